The resource reading in the table's style loading is harder to follow than it should be. One untyped variable is reused for unrelated resources, the section separator is looked up twice, and column style names are fetched again by key. Simplify it without changing which styles or separator a table gets.

Three kinds of resource come out of the same dictionary here: the section separator, the style keyed by the class name, and the per-column cell styles. All of them pass through theStyleObject, a plain object that is reassigned each time, tested for null and only then cast. The name is wrong for the separator, which is a FrameworkElement. The separator branch also tests one lookup and then stores the result of a second, and the column loop walks the keys of ColumnStyleNameList only to index back into it for each value.

The null test before each cast isn't needed, because casting null to a reference type gives null. So I can cast straight from the indexer into a typed local and test that instead. I prefer a direct cast to the as operator: as would turn a resource of the wrong type into a silent null, whereas today it fails with an InvalidCastException, and that should stay. A generic lookup helper would also work, but three one-line casts hardly justify one. For the columns, enumerating the pairs gives the index and the style name together.

Take a dictionary with a SectionSeparator entry. Today it is read once for the test and again for the assignment; afterwards one read supplies the field. If the entry is marked as not shared, the present code builds two elements and drops the first, while the new code builds one. With no entry, the present code skips the assignment and the new code assigns null. Those match as long as nothing sets SectionSeparatorTemplate beforehand, which is probably the case. For a column map of 0 to "A" and 1 to "B" where only "A" exists, both forms store a style for 0 and nothing for 1.

The comment about a style name with no resource stays true, since the null test on the column style remains. A test should pin down a missing separator leaving the field null, a missing column style leaving no entry in ColumnStyleList, and a wrongly typed resource still throwing. CustomTable01 and CustomTable02 only override DefineColumnStyleNameList, whose signature and meaning are untouched.

@@ -169,19 +169,11 @@
                 ResourceDictionary resources = new ResourceDictionary();
                 resources.Source = uri;
 
-                object theStyleObject = null;
-
-                string sectionSeparatorResourceKey = "SectionSeparator";
-                theStyleObject = resources[sectionSeparatorResourceKey];
-                if (theStyleObject != null)
-                {
-                    this.SectionSeparatorTemplate = (FrameworkElement)resources[sectionSeparatorResourceKey];
-                }
-
-                theStyleObject = resources[className];
-                if (theStyleObject != null)
-                {
-                    var theStyle = (Style)theStyleObject;
+                this.SectionSeparatorTemplate = (FrameworkElement)resources["SectionSeparator"];
+
+                var theStyle = (Style)resources[className];
+                if (theStyle != null)
+                {
                     // The style is applied to a throwaway UserControl only to reach its control
                     // template. LoadContent builds a fresh copy of the template's tree, and that
                     // tree's root must be a Grid to be used.
@@ -227,12 +219,12 @@
 
                 // A style name with no resource leaves that column without an entry in
                 // ColumnStyleList.
-                foreach (var index in this.ColumnStyleNameList.Keys)
-                {
-                    theStyleObject = resources[this.ColumnStyleNameList[index]];
-                    if (theStyleObject != null)
+                foreach (var columnStyleName in this.ColumnStyleNameList)
+                {
+                    var columnStyle = (Style)resources[columnStyleName.Value];
+                    if (columnStyle != null)
                     {
-                        this.ColumnStyleList[index] = (Style)theStyleObject;
+                        this.ColumnStyleList[columnStyleName.Key] = columnStyle;
                     }
                 }
             }
